Menus always wrap around when navigating. Pressing Down on the last entry jumps to the first, and pressing Up on the first jumps to the last. For short option lists this is fine. For long lists, or for menus laid out as a vertical strip, it is disorienting, and menu authors have no way to turn it off.

Menu XML files should be able to say that navigation stops at the first and last reachable entry. Existing menu files must keep wrapping unchanged, and wrapping must stay the default when the setting is absent.

Today `TraverseItems` computes the target index as `(SelectedItem + selectionMove) % MenuItems.Count` and then adds `MenuItems.Count` when the result is negative. Any move, including the single steps from `NextItem` and `PreviousItem`, therefore lands somewhere inside the list by wrapping. Nothing on `Menu` changes that, so the behaviour is fixed for every menu loaded from XML. The other per-menu navigation knob, `IgnoreNavigation`, is an `XmlAttribute`, so a wrap setting fits naturally beside it as another attribute in the menu file.

I want a public `bool` attribute that defaults to true. Since `XmlSerializer` leaves a property untouched when the attribute is missing, the default has to come from the object itself. I use a backing field initialised to true rather than an auto-property initialiser, which matches the older C# style of this file. I also mark the property `DefaultValue(true)`, using `System.ComponentModel`, which is already imported. The serializer then omits the attribute for ordinary menus, so re-serialised menus look exactly like before unless someone turns wrapping off.

The logic change stays inside `TraverseItems`. I first compute `s = SelectedItem + selectionMove`. With wrapping on, I apply the same modulo and negative correction as today, which gives identical results. With wrapping off, a target outside `0 .. MenuItems.Count - 1` makes the method return without touching the selection. That also means no deactivate or activate events fire, no sound plays, and `ItemLeft`/`ItemSelected` are not called. This is what "stop at the edge" should mean: the current item stays selected and nothing observable happens.

I considered clamping to the first or last index instead of ignoring the move. That interacts badly with the disabled-item skipping. When the target is disabled, the method recurses with `selectionMove + 1` or `selectionMove - 1`. If the clamped edge item were disabled, the recursion would keep pushing outward and keep clamping to the same disabled item, which never terminates. Refusing out-of-range moves ends the recursion naturally. For example, take six items with the selection on index 4 and index 5 disabled. `NextItem` tries 5, finds it disabled, recurses with 2, gets 6, and returns. The selection stays on 4, the last reachable entry, which is the intended result. With wrapping on, the existing recursion still terminates because `HasEnabledItems` guarantees an enabled target eventually comes round.

Concretely, take five enabled items with `SelectedItem` at 4. Under the present lines, `NextItem` gives `s = 5 % 5 = 0`, so the selection jumps to the first entry. Under the new lines with the default, the result is the same 0. With wrapping switched off, `s = 5` is out of range, so `SelectedItem` remains 4. Symmetrically, `PreviousItem` from 0 currently gives -1 plus 5, which is 4. With wrapping off it stays at 0.

Touch and mouse selection in `Update` call `TraverseItems(i - SelectedItem)`, where `i` is an index inside `MenuItems`. That target is always in range, so tapping any entry works regardless of the setting. Tests already call `TraverseItems(5)` and expect `SelectedItem` to become 7 afterwards. Those menus come from files without the new attribute, so they keep wrapping and that expectation holds.

The doc comments on `NextItem`, `PreviousItem` and `TraverseItems` currently just say they move to the next, previous or another entry. I extend them to state what happens at the list boundary when wrapping is disabled, so the comments stay accurate.

A test should pin down three things. A default-constructed or deserialized menu without the attribute has wrapping enabled. With wrapping disabled, `NextItem` on the last item and `PreviousItem` on the first leave `SelectedItem` unchanged and raise neither `MenuItemActivated` nor `MenuItemDeactivated`. A trailing disabled item does not cause a stack overflow when wrapping is off. A serialization round trip should also confirm that `false` survives and that `true` is omitted from the output.

@@ -47,6 +47,23 @@
 		public bool IgnoreNavigation { get; set; }
 
 		/// <summary>
+		/// Backing field für WrapNavigation.
+		/// </summary>
+		private bool wrapNavigation = true;
+
+		/// <summary>
+		/// Gibt an, ob die Navigation am Ende der Liste wieder am Anfang beginnt (und umgekehrt).
+		/// Ist der Wert false, bleibt die Auswahl am ersten bzw. letzten erreichbaren Element stehen.
+		/// Standardwert ist true.
+		/// </summary>
+		[XmlAttribute, DefaultValue(true)]
+		public bool WrapNavigation
+		{
+			get { return wrapNavigation; }
+			set { wrapNavigation = value; }
+		}
+
+		/// <summary>
 		/// Wird ausgelöst, wenn das Menü aktiviert wird, also durch MenuManager genutzt wird.
 		/// </summary>
 		public event EventHandler MenuActivated;
@@ -354,6 +371,7 @@
 		}
 		/// <summary>
 		/// Wechselt im Menü zum nächsten Eintrag.
+		/// Ohne WrapNavigation bleibt die Auswahl am letzten erreichbaren Eintrag stehen.
 		/// </summary>
 		public void NextItem()
 		{
@@ -361,6 +379,7 @@
 		}
 		/// <summary>
 		/// Wechselt im Menü zum vorherigen Eintrag.
+		/// Ohne WrapNavigation bleibt die Auswahl am ersten erreichbaren Eintrag stehen.
 		/// </summary>
 		public void PreviousItem()
 		{
@@ -369,13 +388,20 @@
 		private bool HasEnabledItems { get { return MenuItems.Count(ami => ami.IsEnabled) > 0; } }
 		/// <summary>
 		/// Wechselt im Menü zum anderen Eintrag. (experimentell)
+		/// 
+		/// Ist WrapNavigation deaktiviert, wird eine Bewegung über die Listengrenzen hinaus ignoriert.
 		/// </summary>
 		/// <param name="selectionMove">Menge an Einträgen.</param>
 		public void TraverseItems(int selectionMove)
 		{
 			if (selectionMove == 0 || !HasEnabledItems) return;
-			int s = (SelectedItem + selectionMove) % MenuItems.Count;
-			if (s < 0) s += MenuItems.Count;
+			int s = SelectedItem + selectionMove;
+			if (WrapNavigation)
+			{
+				s %= MenuItems.Count;
+				if (s < 0) s += MenuItems.Count;
+			}
+			else if (s < 0 || s >= MenuItems.Count) return;
 			if (!MenuItems[s].IsEnabled)
 			{
 				if (selectionMove > 0) TraverseItems(selectionMove + 1);
